A comparison row carries an order side and an invoice side, but it cannot say how the two compare. Every consumer has to do the subtraction itself, and treating a missing amount as zero, ignoring currency or dropping the sign gives a misleading figure.

The row should be able to tell callers how far the invoice is above or below the order for goods/service and delivery, and how it stands against the received amount. It should also say whether supplier and currency agree, and whether the invoice matches the order overall. "Cannot tell" must stay distinct from "agrees". The data sent must not change.

The class is a pure carrier today. It holds goods/service and delivery amounts for both sides as nullable decimals, along with supplier ids and currencies for order and invoice, but nothing in it relates one side to the other. Anyone who wants to know whether an invoice agrees with its order has to pick the right pair of members and decide what a missing value means.

That decision is easy to get wrong. I know that the invoicing details view model computes its goods/service and delivery differences with GetValueOrDefault on both sides and Math.Abs around the result. That is fine for a display that only wants a magnitude, but it loses information that the row actually holds.

Take an order goods/service amount of 100 and an invoice amount that was never sent. That calculation gives 100, exactly what it would give for an invoice of 0 or of 200. With the new method the subtraction lifts the null, so the answer is null. An invoice of 120 gives 20 and an invoice of 80 gives -20, where the absolute form gives 20 for both. The direction matters in this domain, because billing above the order is a different problem from billing below it.

Currency is the other trap. If the order is 100 in EUR and the invoice is 100 in USD, a bare subtraction says 0, which looks like agreement. The new difference methods first ask whether the currencies are known to differ, and return null if they are. When a currency is blank I still subtract, because a missing code is not evidence of a mismatch, and the overall answer takes care of that uncertainty separately.

I do not try to rescue the cross-currency case with the USD figures. They are plain decimals that arrive as 0 when omitted, so a fallback could turn an absent value into a confident wrong answer. The comment above those members already explains the zero problem, and I extend it to say why the comparison stays away from them.

For the public surface I choose methods rather than get-only properties. The contract is opt-in, so an unmarked property would not be written by DataContractSerializer, but a serializer that ignores those attributes could pick up a public property. A method cannot leak into a payload that way. No DataMember is added, renamed or retyped, so the message keeps its present shape, and I state the reason in the header comment so that nobody later turns the methods into properties for tidiness.

Storing the results as new members would be the other option, and I reject it. The amounts all have public setters, so a stored difference could go stale as soon as one of them is assigned, and it would widen the contract for something that can be derived. Computing on each call is cheap and always reflects the current values.

Supplier and currency comparison return a nullable bool. If either text is null, empty or whitespace the answer is null. Otherwise the values are trimmed and compared with OrdinalIgnoreCase, so "usd " and "USD" agree. For suppliers I compare the ids, not the names, since a name can be spelled two ways for the same supplier. An ordinal comparison also avoids culture surprises on codes.

The received amount gets its own difference, invoice goods/service minus received, under the same currency rule. An invoice of 100 against 60 received gives 40. I keep it out of the overall answer, because goods probably often arrive after the invoice, and folding it in would flag rows that agree perfectly with the order. A caller who cares about receipts can ask for it directly.

The overall answer combines supplier, currency, goods/service and delivery with three outcomes. It is false once anything is known to differ, null when nothing differs but something could not be compared, and true only when all four were compared and agree. The lifted & operator on bool? follows exactly those rules, so I use it instead of a ladder of conditions. Each amount needs an explicit HasValue check first, because comparing a null difference with 0 through == yields plain false, which would report a missing amount as a mismatch.

Two rows show the effect. With matching supplier ids, both currencies EUR, goods/service 100 on both sides, delivery 5 on the order and none on the invoice, the overall answer is null, since the delivery cannot be judged. Change the invoice currency to USD and both amount differences become null, but the currency comparison is false and the overall answer is therefore false as well.

Part invoices deserve a deliberate choice. A part invoice that bills less than the order gives false, and the documentation says so. I could excuse a negative difference when IsPartInvoice is set, but that would put an approval rule inside the contract, and the signed differences already let a caller apply it. For the same reason I compare amounts exactly and invent no rounding tolerance. The result also neither reads nor sets ComparatorStatusEnum, so it cannot quietly compete with the status that the sender assigned.

Existing callers keep what they have. Every member retains its name, type and accessors, and the class gains no constructor, so creating an empty instance still works. The view model can keep its absolute differences; moving it to the new methods would change what it shows for missing amounts, and that deserves its own decision.

Tests should pin down the sign with 120 and 80 against 100, null when either amount is missing, and null when currencies differ while a blank currency still yields a figure. They should cover trimming and case for supplier ids and currencies, and all three overall outcomes, especially a known mismatch winning over an unknown. A last test should serialize a filled row and check that no element appears for any of the comparison methods.

@@ -4,6 +4,11 @@
  * property name and in alphabetical order. The order-side and invoice-side amounts are nullable
  * decimals. The USD figures, flags, counts and dates are non-nullable, so they fall back to 0,
  * false or default(DateTime) when a sender omits them.
+ *
+ * The comparison methods set the invoice side against the order side. They are worked out from the
+ * members on each call, and they are methods rather than properties so that no serializer can pick
+ * them up as part of the contract. A null result means that the row cannot answer, not that the
+ * two sides agree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,23 @@
         [DataMember]
         public decimal? OrderGoodsServiceAmount { get; set; }
         /// <summary>
+        /// Invoice goods/service amount minus the order one: positive when the invoice bills more
+        /// than was ordered, negative when it bills less. Null when either amount was not sent or
+        /// the two currencies are known to differ.
+        /// </summary>
+        public decimal? GetGoodsServiceAmountDifference()
+        {
+            return SubtractFromInvoiceAmount(InvoiceGoodsServiceAmount, OrderGoodsServiceAmount);
+        }
+        /// <summary>
+        /// Invoice delivery amount minus the order one, with the same sign and the same null cases
+        /// as GetGoodsServiceAmountDifference.
+        /// </summary>
+        public decimal? GetDeliveryAmountDifference()
+        {
+            return SubtractFromInvoiceAmount(InvoiceDeliveryAmount, OrderDeliveryAmount);
+        }
+        /// <summary>
         /// Has no initializer, so WarningList is null rather than empty until it is assigned,
         /// including after deserializing a message that omits it.
         /// </summary>
@@ -63,6 +85,15 @@
         public string OrderCurrency { get; set; }
         [DataMember]
         public decimal? OrderGoodsServiceAmountReceived { get; set; }
+        /// <summary>
+        /// Invoice goods/service amount minus the amount received so far: positive when the invoice
+        /// bills more than has been received. Has the same null cases as
+        /// GetGoodsServiceAmountDifference, and IsMatchingOrder does not take it into account.
+        /// </summary>
+        public decimal? GetReceivedAmountDifference()
+        {
+            return SubtractFromInvoiceAmount(InvoiceGoodsServiceAmount, OrderGoodsServiceAmountReceived);
+        }
         [DataMember]
         public string InvoiceNumber { get; set; }
         [DataMember]
@@ -73,12 +104,28 @@
         public string InvoiceSupplierId { get; set; }
         [DataMember]
         public string InvoiceSupplier { get; set; }
+        /// <summary>
+        /// Compares the supplier ids, not the names, ignoring case and surrounding spaces. Null
+        /// when either id is missing.
+        /// </summary>
+        public bool? IsSameSupplier()
+        {
+            return IsSameCode(PurchOrderSupplierId, InvoiceSupplierId);
+        }
         [DataMember]
         public string InvoiceCurrency { get; set; }
         [DataMember]
         public decimal? InvoiceTaxAmount { get; set; }
         [DataMember]
         public decimal? InvoiceTotalAmount { get; set; }
+        /// <summary>
+        /// Compares the order and invoice currencies, ignoring case and surrounding spaces. Null
+        /// when either currency is missing.
+        /// </summary>
+        public bool? IsSameCurrency()
+        {
+            return IsSameCode(OrderCurrency, InvoiceCurrency);
+        }
         [DataMember]
         public string EosId { get; set; }
         [DataMember]
@@ -109,7 +156,8 @@
         public EntityComparatorWarningPriority ComparatorWarningType { get; set; }
         /// <summary>
         /// Unlike the nullable amounts above, the USD amounts and FreightLimit are plain decimals.
-        /// An omitted value arrives as 0, so zero and absent cannot be told apart.
+        /// An omitted value arrives as 0, so zero and absent cannot be told apart. That is why the
+        /// comparison methods do not fall back on them when order and invoice currencies differ.
         /// </summary>
         [DataMember]
         public decimal InvoiceDeliveryAmountInUSD { get; set; }
@@ -133,5 +181,38 @@
         public decimal InvoiceTotalAmountUSD { get; set; }
         [DataMember]
         public bool IsAuthAllowed { get; set; }
+        /// <summary>
+        /// Whether supplier, currency, goods/service amount and delivery amount all agree with the
+        /// order. False when any of them is known to differ, null when none differs but at least
+        /// one cannot be compared, true only when all four agree. Amounts are compared exactly.
+        /// IsPartInvoice is not considered, so a part invoice that bills less than the order gives
+        /// false. ComparatorStatusEnum is neither read nor set.
+        /// </summary>
+        public bool? IsMatchingOrder()
+        {
+            decimal? goodsServiceDifference = GetGoodsServiceAmountDifference();
+            decimal? deliveryDifference = GetDeliveryAmountDifference();
+            bool? isSameGoodsService = goodsServiceDifference.HasValue ? goodsServiceDifference.Value == 0 : (bool?)null;
+            bool? isSameDelivery = deliveryDifference.HasValue ? deliveryDifference.Value == 0 : (bool?)null;
+            // On bool?, & gives false if any side is false, otherwise null if any side is null.
+            return IsSameSupplier() & IsSameCurrency() & isSameGoodsService & isSameDelivery;
+        }
+        private decimal? SubtractFromInvoiceAmount(decimal? invoiceAmount, decimal? orderAmount)
+        {
+            // A missing currency is not a known difference, so only an explicit false stops here.
+            if (IsSameCurrency() == false)
+            {
+                return null;
+            }
+            return invoiceAmount - orderAmount;
+        }
+        private static bool? IsSameCode(string orderCode, string invoiceCode)
+        {
+            if (string.IsNullOrWhiteSpace(orderCode) || string.IsNullOrWhiteSpace(invoiceCode))
+            {
+                return null;
+            }
+            return string.Equals(orderCode.Trim(), invoiceCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
